The keys that garden objects are positioned by (the background position markers, the slot page parent, the garden pivot, the player position and the drop-award borders) can be overwritten by any code at runtime. One stray assignment silently redirects every later lookup, so things end up in the wrong place with no hint of the cause. These keys should be fixed once defined, with the same names and values, and existing reads should keep working unchanged.

The position and placement keys are declared as plain public static string fields. Each holds its own name as its value, and that equality is what makes it a usable lookup key. Nothing in the declaration protects it: any class can assign to BK2LeftPos or SlotPage, and because the field is static, the new value applies to every later reader until the domain is reloaded. That is a defect in the declarations themselves, since a lookup key has no legitimate reason to change during play.

The consequences are worst for the keys that lead to coordinates. Garden reads the position of the object behind each BK marker, ResourceManager takes posMax from the two right-hand border keys, and TutorialManager tweens towards the object behind GardenPlayerPos. SlotPage is used for both the parent and the position of new slot pages, as the header says. A wrong key that still names a real object would probably raise no error there; it would just give a plausible but wrong position.

Take the assignment GardenLabel.BK2LeftPos = GardenLabel.BK2RightPos. Today it compiles, BK2LeftPos then holds "BK2RightPos", and Garden would add the right marker's position twice if it ran afterwards. With a readonly field the same statement is rejected by the compiler, and BK2LeftPos still reads "BK2LeftPos". Likewise, assigning "Minigame" to SlotPage today sends the slot page lookup to a different object, whereas afterwards that line does not build.

I prefer static readonly to const. Const would also block assignment, but it copies the literal into every assembly that reads it, so a separately built assembly could keep an old key after a rename. Readonly keeps these as ordinary static fields read at runtime, which is the smallest departure from what callers use now. Turning them into properties would also work, but it would replace fields with a different kind of member and add noise for no benefit here.

I limit this to the two groups that placement depends on. GardenPivot sits in the second group and is switched on by UIManager rather than read for a position, but it is just as much a fixed scene key, and leaving it as the one writable field in that group would be odd. Neighbours such as GardenBK4, GardenCloud1 and Minigame stay as they are; they could follow later, and the header should say which keys are fixed so the difference does not look accidental.

Callers that pass these keys as ordinary arguments compile as before and receive the same strings. The only code that would break is code that assigns to one of these fields or passes it by ref or out. I know of none, but a full build still has to confirm it, and such a line would be exactly the fault this is meant to expose. A test could reflect over the thirteen fields, checking that each is init-only and that its value equals its field name, which would also catch a mistyped literal.

@@ -3,6 +3,8 @@
  * GardenManager passes SlotPage to ResourceManager.Get to find the parent of every new slot page
  * and to read that parent's position. The other keys name background pieces, position markers,
  * drop-award borders and the minigame slots.
+ * The keys that objects are placed by (position markers, SlotPage, GardenPivot, GardenPlayerPos
+ * and the drop-award borders) are readonly: a changed key would silently move things elsewhere.
  */
 using UnityEngine;
 
@@ -12,13 +14,14 @@
     public static string GardenBK3 = "GardenBK3";
     public static string GardenBK4 = "GardenBK4";
 
-    public static string BK2RightPos = "BK2RightPos";
-    public static string BK2LeftPos = "BK2LeftPos";
-    public static string BK3RightPos = "BK3RightPos";
-    public static string BK3LeftPos = "BK3LeftPos";
-    public static string BK4RightPos = "BK4RightPos";
-    public static string BK4LeftPos = "BK4LeftPos";
-    public static string MinigameLeftPos = "MinigameLeftPos";
+    // Position markers: fixed, because callers read coordinates through them.
+    public static readonly string BK2RightPos = "BK2RightPos";
+    public static readonly string BK2LeftPos = "BK2LeftPos";
+    public static readonly string BK3RightPos = "BK3RightPos";
+    public static readonly string BK3LeftPos = "BK3LeftPos";
+    public static readonly string BK4RightPos = "BK4RightPos";
+    public static readonly string BK4LeftPos = "BK4LeftPos";
+    public static readonly string MinigameLeftPos = "MinigameLeftPos";
 
     public static string GardenCloud1 = "GardenCloud1";
     public static string GardenCloud2 = "GardenCloud2";
@@ -29,12 +32,13 @@
     public static string GardenRainbow = "GardenRainbow";
     public static string Minigame = "Minigame";
 
-    public static string SlotPage = "SlotPage";
-    public static string GardenPivot = "GardenPivot";
-    public static string GardenPlayerPos = "GardenPlayerPos";
-    public static string Minigame_DropAward_LeftBorder = "Minigame_DropAward_LeftBorder";
-    public static string FindMinigame_DropAward_RightBorder = "FindMinigame_DropAward_RightBorder";
-    public static string MemoryMinigame_DropAward_RightBorder = "MemoryMinigame_DropAward_RightBorder";
+    // Parents, player position and drop-award limits: fixed for the same reason.
+    public static readonly string SlotPage = "SlotPage";
+    public static readonly string GardenPivot = "GardenPivot";
+    public static readonly string GardenPlayerPos = "GardenPlayerPos";
+    public static readonly string Minigame_DropAward_LeftBorder = "Minigame_DropAward_LeftBorder";
+    public static readonly string FindMinigame_DropAward_RightBorder = "FindMinigame_DropAward_RightBorder";
+    public static readonly string MemoryMinigame_DropAward_RightBorder = "MemoryMinigame_DropAward_RightBorder";
 
     /// <summary>
     /// Nine slot keys, one for each of the TotalSlotInOnePage (9) slots that GardenManager expects
